When the actor menu's mode is Default or Random, changing the component-5 colour list re-dresses the ped but leaves every component list's description untouched. Those descriptions are only written in Custom mode. So after a Default or Random pass they can still show the green or red verdict from an earlier Custom pass, possibly for a different actor model. If Custom was never used, they show nothing useful at all.

In every recognised mode, the descriptions should report which of the listed drawable and colour pairs the current ped's model accepts. Only Custom should put those pairs on the ped.

Today the handler reads all twelve drawable and colour pairs into c0 to c11 and t0 to t11, then switches on the text of the variation list. Default makes one SET_PED_DEFAULT_COMPONENT_VARIATION call and breaks. Random makes one SET_PED_RANDOM_COMPONENT_VARIATION call and breaks. Custom runs each slot through IS_PED_COMPONENT_VARIATION_VALID, applies the pair only if it passes, and writes "~g~Available" or "~r~Not Available" into both of the slot's list descriptions.

The file's own header says what those descriptions are for: they let the menu show which combinations the current model accepts. Only the Custom branch ever writes them, though. The Default branch even admits this in its comment: it leaves the descriptions as they were, so they may still show an earlier Custom result.

That is the defect. A description is a statement about the listed pair on the current model. It goes stale as soon as it was computed against something else. If the first ped in temp_ped has since been replaced by a different model, which probably happens whenever the actor's model is changed, the old Custom verdicts describe the wrong ped. If the user has only ever used Default or Random, the descriptions were never filled in by this handler.

Here is one example. Say the user runs Custom on a model that accepts slot 3 showing drawable 2 and colour 1, so both slot-3 descriptions read "~g~Available". Later the actor becomes a model that rejects that pair, and the user switches to Default and moves the component-5 colour list. Today the ped is reset to its default components, but slot 3 still reads "~g~Available" even though this model rejects c3 = 2, t3 = 1. With the fix, the same Default pass checks slot 3 against the current ped, and both slot-3 lists read "~r~Not Available".

A second example is the ordinary case. The user has never touched Custom, stays on Random, and moves the colour list. Today the ped gets random components and no description changes. With the fix, the ped still gets random components, and each of the twelve list pairs is also marked green or red for its currently listed values.

I could simply clear the descriptions in Default and Random. That would throw away exactly the information the header promises, and the user would then have to flip to Custom just to learn whether a combination is usable.

I could also move every check-and-describe step out of the switch so all three modes share it, with Custom only doing the set. That would rewrite all twelve Custom blocks, a large change to code that already behaves correctly. Custom's ordering of check, then set, then describe works today, and I would rather not disturb it.

So I build four arrays in component order right inside the temp_ped.Count guard: the twelve drawables, the twelve colours, the twelve drawable list items and the twelve colour list items. Index i of each array belongs to component i, so the loop index doubles as the component id passed to the native.

Over these arrays I define an Action lambda that checks each slot with IS_PED_COMPONENT_VARIATION_VALID. It passes the same temp_ped[0] and the same trailing 2 that Custom uses, and writes exactly the same two strings. Default and Random each call it after their own native call.

I use an Action lambda because it needs only System, which the file already imports, and it works on older compiler versions, unlike a local function. It also avoids adding a named method to a partial class whose sibling files probably carry handlers of their own with similar names.

Order within Default and Random is not important. Validity depends on the model and the pair, and probably not on what the ped is wearing at that moment. Calling the refresh after the reset or the randomise is still the natural order, and it matches Custom, which describes after setting.

Several edge cases stay the same. With an empty temp_ped, the arrays and the lambda sit inside the guard, so nothing runs, and the comment saying neither the ped nor any description changes stays true. A mode text outside the three case labels still falls out of the switch, so the lambda is never called and the ped and descriptions stay as they were. Custom is untouched: it still applies only passing pairs and writes its own descriptions, so it never gets a second pass.

Callers see one new behaviour. Under Default and Random, all twenty-four list descriptions are overwritten with the availability text. Nothing else changes: the ped still gets the same default or random components, and the list indices are still not moved.

Three comments become false and need mending. The comment on the up-front reads says only Custom uses the values. The Default comment says descriptions are left as they were. The Random comment says the values read are ignored. I reword all three and add short comments for the arrays and the lambda.

A test should set the variation list to Default with a ped in temp_ped. It should then check that each slot's two descriptions equal "~g~Available" when the validity native accepts the listed pair and "~r~Not Available" when it rejects it, and that no SET_PED_COMPONENT_VARIATION call is made. The same test should be repeated for Random. Further tests should check that an empty temp_ped leaves every description unchanged, that an unrecognised mode text leaves them unchanged too, and that Custom still produces the same descriptions and applies only the accepted pairs.

@@ -30,8 +30,8 @@
             string variation = actorsVARIATIONListItem.IndexToItem(actorsVARIATIONListItem.Index).ToString();
             // cN is the drawable chosen in slot N's variation list and tN the colour chosen in its
             // colour list, both taken from each list's current Index. All twelve pairs are read up
-            // front even though only Custom uses them; for example, with slot 3's lists showing 2
-            // and 1, c3 = 2 and t3 = 1.
+            // front; Custom applies them, while Default and Random only check them to refresh the
+            // descriptions. For example, with slot 3's lists showing 2 and 1, c3 = 2 and t3 = 1.
             int c0 = actorsCOMPONENT0VARIATIONListItem.IndexToItem(actorsCOMPONENT0VARIATIONListItem.Index), t0 = actorsCOMPONENT0ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT0ColorVARIATIONListItem.Index);
             int c1 = actorsCOMPONENT1VARIATIONListItem.IndexToItem(actorsCOMPONENT1VARIATIONListItem.Index), t1 = actorsCOMPONENT1ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT1ColorVARIATIONListItem.Index);
             int c2 = actorsCOMPONENT2VARIATIONListItem.IndexToItem(actorsCOMPONENT2VARIATIONListItem.Index), t2 = actorsCOMPONENT2ColorVARIATIONListItem.IndexToItem(actorsCOMPONENT2ColorVARIATIONListItem.Index);
@@ -48,21 +48,59 @@
             // skipped, so neither the ped nor any description changes.
             if (temp_ped.Count > 0)
             {
+            // The same twelve pairs in component order, with the lists each pair came from, so a
+            // mode that does not apply them can still report which ones the current model accepts.
+            int[] drawables = { c0, c1, c2, c3, c4, c5, c6, c7, c8, c9, c10, c11 };
+            int[] textures = { t0, t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11 };
+            UIMenuListItem[] drawableLists =
+            {
+                actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT1VARIATIONListItem,
+                actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT3VARIATIONListItem,
+                actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT5VARIATIONListItem,
+                actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT7VARIATIONListItem,
+                actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT9VARIATIONListItem,
+                actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT11VARIATIONListItem
+            };
+            UIMenuListItem[] colorLists =
+            {
+                actorsCOMPONENT0ColorVARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+                actorsCOMPONENT2ColorVARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+                actorsCOMPONENT4ColorVARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+                actorsCOMPONENT6ColorVARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+                actorsCOMPONENT8ColorVARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+                actorsCOMPONENT10ColorVARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+            };
+            // Checks every slot with the same native and trailing argument 2 as Custom and writes
+            // the same green or red text into both lists, but never sets a component on the ped.
+            // The array index is the component id.
+            Action describeAllSlots = () =>
+            {
+                for (int slot = 0; slot < drawables.Length; slot++)
+                {
+                    bool valid = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], slot, drawables[slot], textures[slot], 2);
+                    string text = valid ? "~g~Available" : "~r~Not Available";
+                    drawableLists[slot].Description = text;
+                    colorLists[slot].Description = text;
+                }
+            };
             switch (variation)
             {
                 case "Default":
                     {
-                    // Default resets the components with one native call. Unlike Custom, it leaves
-                    // the list descriptions as they were, so they may still show an earlier Custom
-                    // result.
+                    // Default resets the components with one native call. The lists are not moved
+                    // to match, but their descriptions are refreshed so they show which listed
+                    // pairs the current model accepts instead of an earlier Custom result.
                     Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+                    describeAllSlots();
                         break;
                     }
                 case "Random":
                     {
-                    // Random lets the game choose the components. The values read above are
-                    // ignored here, and the menu lists are not moved to show what was picked.
+                    // Random lets the game choose the components. The values read above are not
+                    // applied here, and the menu lists are not moved to show what was picked; only
+                    // their descriptions are refreshed, as in Default.
                     Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+                    describeAllSlots();
                         break;
                     }
                 case "Custom":
